The legal regulation subreports on the contract note are wired up by hand in two places. Both BeforePrint handlers read the same twenty row values and label texts. The 28-argument constructor call for the BSE and DP regulation reports is pasted five times. Adding or reordering one value means editing every copy in step, and a slip puts the wrong column in the wrong position with no compiler error.

The wanted outcome is one definition of what the regulation subreports receive. The printed output must stay exactly the same for every combination of the BSE and DP flags.

Two BeforePrint handlers feed the regulation subreports today. The one named c7ddf920ff71f1cfd158ceda62e88aea4 reads these values into locals:
- the client code column and the report parameter;
- seven label texts, one of them stored in created_by;
- ten contract columns, one of them branchCode;
- the ce86742156e4a13b3ca5b6afb129c0131 value.

It then checks cad80754dc922c07bd94f5efdccde931b and dpRegulationFlag and assigns a new CommonBSEregulation or CommonDPregulation to the matching subreport. The second handler, c20ea29c6c6511856ee1fbcbfdb1ebe6d, repeats the same twenty reads line for line. It then always assigns a CommonDPregulation to xrDpRegulationSubreport.

Every one of those constructor calls passes the same 28 arguments in the same order:
- the seven label texts and the client code;
- eight contract columns;
- four string.Empty placeholders;
- three more values;
- the report parameter, ComponyLogo and SignLogo;
- two trailing string.Empty values.

That call appears five times: BSE twice and DP three times. The twenty reads appear twice. These are the weak points.

The duplication matters because these arguments are positional and all of type string. If someone swaps two lines in one copy, or changes the encoded column key for branchCode in one handler and not the other, the code still compiles. The subreport then quietly prints a different value in one flag combination only. With five copies, reviewing a change means diffing 28 lines five times by eye. The risk lies in this file's own job of building the regulation pages, not in some general concern.

The fix I want is to read the row once into a small named holder and build each subreport type in exactly one place. I will add a private nested class, RegulationFields, with one public string field per value. ReadRegulationFields fills it from the current row. CreateBseRegulation and CreateDpRegulation each take the holder and make the single constructor call. The two handlers then shrink to reading the fields and choosing which subreport gets which source.

I considered two alternatives.
- Turning the locals into class-level fields filled by one handler and used by the other. That would tie the DP handler to the order in which the report engine fires BeforePrint, which I do not want to depend on.
- Passing an object array into a generic factory. That gives up the type checking that keeps the call readable.

A nested class with named members keeps each value labelled at the point where it is passed. The reviewer can then check "ContractColumn8 goes in slot 16" once instead of five times.

The order of evaluation should not change. An object initializer runs its assignments in the order written. I will write them in the same order as today's locals:
- client code, then report parameter;
- the seven label texts;
- the ten columns, with the ce86742156e4a13b3ca5b6afb129c0131 value between the ninth and tenth, as now.

GetCurrentColumnValue and Convert.ToString have no side effects that I know of. Even so, keeping the order means any exception from a bad column key surfaces at the same read as today.

The flag logic in the first handler has three ifs:
- BSE set and DP clear gives xrRegulationSubreport a BSE source;
- DP set and BSE clear gives xrRegulationSubreport a DP source;
- both set gives xrRegulationSubreport a BSE source and xrDpRegulationSubreport a DP source.

It is tempting to fold the first and third cases into "BSE set", but that would change behaviour if a flag ever held a value other than 0 or 1. The flags are assigned elsewhere, probably only to 0 or 1, but I will not rely on that. I keep all three conditions exactly as written and only replace the bodies with calls to the factories. The field read also stays unconditional, so the case with both flags clear still performs the reads and assigns nothing, as it does now.

In the both-set case, one RegulationFields instance now serves both the BSE and the DP construction. Today the two calls also share the same locals, so the arguments are identical in both designs. The second handler becomes a single assignment of CreateDpRegulation(ReadRegulationFields()) to xrDpRegulationSubreport. It is still unconditional, as today, and still reads the row at the time it runs rather than reusing anything from the first handler.

ComponyLogo and SignLogo are instance members that the handlers already use the same way. The factories are instance methods, so they reach them directly and read them at construction time, just as now. The holder does not capture them.

The factories return the concrete CommonBSEregulation and CommonDPregulation types. Assigning those to ReportSource works exactly as assigning the new expressions did. The trailing string.Empty values keep the file's existing spacing without blanks after the commas, so the call reads the same as before.

Worked example: a row where the BSE flag is 1 and the DP flag is 0. Today the first handler reads the twenty values and builds a CommonBSEregulation whose fifth argument is the text of c876d81bc5ac69f1ba46c4f42aa8c11ec and whose tenth is the branch column. It assigns that to xrRegulationSubreport. The other two ifs are false. Under the new lines the same twenty reads happen in the same order through ReadRegulationFields. CreateBseRegulation passes fields.CreatedBy fifth and fields.BranchCode tenth, and the result goes to xrRegulationSubreport. Nothing else is assigned. The output is identical.

Second example: both flags are 1. Today xrRegulationSubreport gets a BSE source and xrDpRegulationSubreport gets a DP source, both built from the same locals. If the DP handler fires afterwards, it replaces xrDpRegulationSubreport's source with a fresh DP report built from a new read. Under the new lines the first handler makes the same two assignments from one RegulationFields. If it fires afterwards, the second handler again replaces the DP source with one built from a fresh ReadRegulationFields. The same sequence of sources reaches the same subreports.

There are a few edge cases.
- A null column value: Convert.ToString returns an empty string for null, and that happens inside the initializer exactly as it did for the locals.
- A missing parameter key: the Parameters indexer fails at the same point in the read sequence.
- The nested class and factories are private, so nothing outside the report can see them. The three constructors that other code calls are untouched. So are the flag reset and flag setting handlers.

A regression test should drive the report over rows covering the four flag combinations. For each combination it should assert:
- which subreport receives which report type;
- that each regulation report received the expected value in each of its 28 positions, in particular positions five, ten, seventeen to twenty and the final two.

A rendered-PDF comparison against the current output for a fixed data set would also catch any drift in argument order.

@@ -8,125 +8,17 @@
         private void c7ddf920ff71f1cfd158ceda62e88aea4(object sender, System.ComponentModel.CancelEventArgs e)
 #pragma warning restore CS0618 // Type or member is obsolete
         {
-            string clientCode = System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256558)));
-            string reportParameter =
-                System.Convert.ToString(Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value);
-
-            string firstText = cad7a114da34096b6c0740a837768ec95.Text;
-            string secondText = cbce1fedb762b50d7296109233e6f9ade.Text;
-            string thirdText = c113da7e12eb7132e4bf86f6ce9ccd24e.Text;
-            string fourthText = c77c54fc84d93abe45d72783b75446a23.Text;
-            string created_by = c876d81bc5ac69f1ba46c4f42aa8c11ec.Text;
-            string sixthText = ca60811d28a03502bfe33003c75e1b203.Text;
-            string seventhText = c028f25f00722827d09d1beb2758d3310.Text;
-
-            string contractColumn1 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256659)));
-            string branchCode =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(191057)));
-            string contractColumn3 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(184596)));
-            string contractColumn4 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256674)));
-            string contractColumn5 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256701)));
-            string contractColumn6 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256533)));
-            string contractColumn7 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256732)));
-            string contractColumn8 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256751)));
-            string contractColumn9 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256776)));
-            string fieldValue = ce86742156e4a13b3ca5b6afb129c0131;
-            string contractColumn10 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256628)));
+            RegulationFields fields = ReadRegulationFields();
 
             if (cad80754dc922c07bd94f5efdccde931b == 1 && dpRegulationFlag == 0)
-                xrRegulationSubreport.ReportSource =
-                    new FenraTo.Web.Reports.CommonBSEregulation(firstText, secondText, thirdText, fourthText, created_by, sixthText, seventhText, clientCode,
-                    contractColumn1,
-                    branchCode,
-                    contractColumn3,
-                    contractColumn4,
-                    contractColumn5,
-                    contractColumn6,
-                    contractColumn7,
-                    contractColumn8,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    contractColumn9,
-                    fieldValue,
-                    contractColumn10, reportParameter, ComponyLogo, SignLogo,string.Empty,string.Empty);
+                xrRegulationSubreport.ReportSource = CreateBseRegulation(fields);
             if (dpRegulationFlag == 1 && cad80754dc922c07bd94f5efdccde931b == 0)
-                xrRegulationSubreport.ReportSource =
-                    new FenraTo.Web.Reports.CommonDPregulation(firstText, secondText, thirdText, fourthText, created_by, sixthText, seventhText, clientCode,
-                    contractColumn1,
-                    branchCode,
-                    contractColumn3,
-                    contractColumn4,
-                    contractColumn5,
-                    contractColumn6,
-                    contractColumn7,
-                    contractColumn8,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    contractColumn9,
-                    fieldValue,
-                    contractColumn10, reportParameter, ComponyLogo, SignLogo,string.Empty,string.Empty);
+                xrRegulationSubreport.ReportSource = CreateDpRegulation(fields);
 
             if (dpRegulationFlag == 1 && cad80754dc922c07bd94f5efdccde931b == 1)
             {
-                xrRegulationSubreport.ReportSource =
-                    new FenraTo.Web.Reports.CommonBSEregulation(firstText, secondText, thirdText, fourthText, created_by, sixthText, seventhText, clientCode,
-                    contractColumn1,
-                    branchCode,
-                    contractColumn3,
-                    contractColumn4,
-                    contractColumn5,
-                    contractColumn6,
-                    contractColumn7,
-                    contractColumn8,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    contractColumn9,
-                    fieldValue,
-                    contractColumn10, reportParameter, ComponyLogo, SignLogo,string.Empty,string.Empty);
-
-                xrDpRegulationSubreport.ReportSource =
-                    new FenraTo.Web.Reports.CommonDPregulation(firstText, secondText, thirdText, fourthText, created_by, sixthText, seventhText, clientCode,
-                    contractColumn1,
-                    branchCode,
-                    contractColumn3,
-                    contractColumn4,
-                    contractColumn5,
-                    contractColumn6,
-                    contractColumn7,
-                    contractColumn8,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    contractColumn9,
-                    fieldValue,
-                    contractColumn10, reportParameter, ComponyLogo, SignLogo,string.Empty,string.Empty);
+                xrRegulationSubreport.ReportSource = CreateBseRegulation(fields);
+                xrDpRegulationSubreport.ReportSource = CreateDpRegulation(fields);
             }
         }
 
@@ -134,69 +26,7 @@
         private void c20ea29c6c6511856ee1fbcbfdb1ebe6d(object sender, System.ComponentModel.CancelEventArgs e)
 #pragma warning restore CS0618 // Type or member is obsolete
         {
-            string clientCode = System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256558)));
-            string reportParameter =
-                System.Convert.ToString(Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value);
-
-            string firstText = cad7a114da34096b6c0740a837768ec95.Text;
-            string secondText = cbce1fedb762b50d7296109233e6f9ade.Text;
-            string thirdText = c113da7e12eb7132e4bf86f6ce9ccd24e.Text;
-            string fourthText = c77c54fc84d93abe45d72783b75446a23.Text;
-            string created_by = c876d81bc5ac69f1ba46c4f42aa8c11ec.Text;
-            string sixthText = ca60811d28a03502bfe33003c75e1b203.Text;
-            string seventhText = c028f25f00722827d09d1beb2758d3310.Text;
-
-            string contractColumn1 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256659)));
-            string branchCode =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(191057)));
-            string contractColumn3 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(184596)));
-            string contractColumn4 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256674)));
-            string contractColumn5 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256701)));
-            string contractColumn6 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256533)));
-            string contractColumn7 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256732)));
-            string contractColumn8 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256751)));
-            string contractColumn9 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256776)));
-            string fieldValue = ce86742156e4a13b3ca5b6afb129c0131;
-            string contractColumn10 =
-                System.Convert.ToString(GetCurrentColumnValue(
-                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256628)));
-
-
-            xrDpRegulationSubreport.ReportSource =
-                new FenraTo.Web.Reports.CommonDPregulation(firstText, secondText, thirdText, fourthText, created_by, sixthText, seventhText, clientCode,
-                contractColumn1,
-                branchCode,
-                contractColumn3,
-                contractColumn4,
-                contractColumn5,
-                contractColumn6,
-                contractColumn7,
-                contractColumn8,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                contractColumn9,
-                fieldValue,
-                contractColumn10, reportParameter, ComponyLogo, SignLogo,string.Empty,string.Empty);
+            xrDpRegulationSubreport.ReportSource = CreateDpRegulation(ReadRegulationFields());
         }
 
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -475,5 +305,121 @@
             else c0c98881384645f0577781c34e6a1f0cc.Text = "";
         }
 
+        // Values of the current row passed to the BSE and DP regulation subreports.
+        private sealed class RegulationFields
+        {
+            public string ClientCode;
+            public string ReportParameter;
+            public string FirstText;
+            public string SecondText;
+            public string ThirdText;
+            public string FourthText;
+            public string CreatedBy;
+            public string SixthText;
+            public string SeventhText;
+            public string ContractColumn1;
+            public string BranchCode;
+            public string ContractColumn3;
+            public string ContractColumn4;
+            public string ContractColumn5;
+            public string ContractColumn6;
+            public string ContractColumn7;
+            public string ContractColumn8;
+            public string ContractColumn9;
+            public string FieldValue;
+            public string ContractColumn10;
+        }
+
+        private RegulationFields ReadRegulationFields()
+        {
+            return new RegulationFields
+            {
+                ClientCode = System.Convert.ToString(GetCurrentColumnValue(
+                    A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256558))),
+                ReportParameter =
+                    System.Convert.ToString(Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value),
+
+                FirstText = cad7a114da34096b6c0740a837768ec95.Text,
+                SecondText = cbce1fedb762b50d7296109233e6f9ade.Text,
+                ThirdText = c113da7e12eb7132e4bf86f6ce9ccd24e.Text,
+                FourthText = c77c54fc84d93abe45d72783b75446a23.Text,
+                CreatedBy = c876d81bc5ac69f1ba46c4f42aa8c11ec.Text,
+                SixthText = ca60811d28a03502bfe33003c75e1b203.Text,
+                SeventhText = c028f25f00722827d09d1beb2758d3310.Text,
+
+                ContractColumn1 =
+                    System.Convert.ToString(GetCurrentColumnValue(
+                        A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256659))),
+                BranchCode =
+                    System.Convert.ToString(GetCurrentColumnValue(
+                        A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(191057))),
+                ContractColumn3 =
+                    System.Convert.ToString(GetCurrentColumnValue(
+                        A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(184596))),
+                ContractColumn4 =
+                    System.Convert.ToString(GetCurrentColumnValue(
+                        A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256674))),
+                ContractColumn5 =
+                    System.Convert.ToString(GetCurrentColumnValue(
+                        A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256701))),
+                ContractColumn6 =
+                    System.Convert.ToString(GetCurrentColumnValue(
+                        A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256533))),
+                ContractColumn7 =
+                    System.Convert.ToString(GetCurrentColumnValue(
+                        A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256732))),
+                ContractColumn8 =
+                    System.Convert.ToString(GetCurrentColumnValue(
+                        A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256751))),
+                ContractColumn9 =
+                    System.Convert.ToString(GetCurrentColumnValue(
+                        A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256776))),
+                FieldValue = ce86742156e4a13b3ca5b6afb129c0131,
+                ContractColumn10 =
+                    System.Convert.ToString(GetCurrentColumnValue(
+                        A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(256628)))
+            };
+        }
+
+        private FenraTo.Web.Reports.CommonBSEregulation CreateBseRegulation(RegulationFields fields)
+        {
+            return new FenraTo.Web.Reports.CommonBSEregulation(fields.FirstText, fields.SecondText, fields.ThirdText, fields.FourthText, fields.CreatedBy, fields.SixthText, fields.SeventhText, fields.ClientCode,
+                fields.ContractColumn1,
+                fields.BranchCode,
+                fields.ContractColumn3,
+                fields.ContractColumn4,
+                fields.ContractColumn5,
+                fields.ContractColumn6,
+                fields.ContractColumn7,
+                fields.ContractColumn8,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                fields.ContractColumn9,
+                fields.FieldValue,
+                fields.ContractColumn10, fields.ReportParameter, ComponyLogo, SignLogo,string.Empty,string.Empty);
+        }
+
+        private FenraTo.Web.Reports.CommonDPregulation CreateDpRegulation(RegulationFields fields)
+        {
+            return new FenraTo.Web.Reports.CommonDPregulation(fields.FirstText, fields.SecondText, fields.ThirdText, fields.FourthText, fields.CreatedBy, fields.SixthText, fields.SeventhText, fields.ClientCode,
+                fields.ContractColumn1,
+                fields.BranchCode,
+                fields.ContractColumn3,
+                fields.ContractColumn4,
+                fields.ContractColumn5,
+                fields.ContractColumn6,
+                fields.ContractColumn7,
+                fields.ContractColumn8,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                fields.ContractColumn9,
+                fields.FieldValue,
+                fields.ContractColumn10, fields.ReportParameter, ComponyLogo, SignLogo,string.Empty,string.Empty);
+        }
+
     }
 }
